When the initiator section of a journal entry cannot be built, the error gives little help. An unrecognised initiator kind or system subtype is rejected with a fixed sentence that does not say what was received, and a missing one gets the same text. Failures in the identity lookup, the client IP conversion or the final completeness check surface without saying which initiator was involved. These failures should arrive as InvalidOperationException naming the step or problem and the initiator kind, with any underlying error kept as the inner exception. Successful results must not change.

Serialize can fail in several ways, and almost none of them tell the person reading the error what was being serialized. The two explicit throws are the plainest case. The inner switch ends in an Exception saying "Unknown system origin type" and the outer one in an Exception saying "Unknown initiator type". Both are constant texts, although the offending object is in hand at that moment.

Those defaults also catch null. A type pattern never matches null, so a context whose initiator is missing falls through to the outer default and is called unknown, exactly like a kind somebody adds later without extending this switch. The first is bad input and the second is a gap in this code, and today nobody can tell them apart from the message.

The second group of failures comes from the calls around the switches. GetInitiatorIdentity receives the authentication and the user identity but not the initiator, so whatever it throws cannot say whether an API call, a system action or a user was involved. ClientIpAsOption is called on the client details and has the same limitation. DataOrFailIfAnyPropertyIsNull works on the assembled section, and its name suggests a complaint about a property; I cannot count on it mentioning the initiator.

This matters because the method serves more than the journal. Credential handling and HTTP request decomposition in the server logic also call it and read InitiatorDetail from the result, so a bare null reference coming out of here can turn up far from any journal code. Naming the step and the initiator at the source saves a reader from working backwards through the stack trace.

I want one small helper that runs a step, catches whatever it throws and raises an InvalidOperationException saying what could not be done and for which initiator. The original exception becomes the inner one, so its type and stack trace survive, and its message is appended to the outer text for anyone who only records Message. The three outside calls go through it, and the two defaults throw the same type directly with the case name added.

The obvious alternative is a single try block around the whole body. It is shorter, but it loses the step, and it would wrap the two unknown-kind errors in a second layer that repeats them. Separate steps keep each message specific and leave the switches readable. The cost is that reading payload inside a system case, such as the hook id of a task trigger, stays outside the helper. A null there still gives a plain null reference, whose stack trace at least points into that switch.

For the description I use the runtime type name of the union case. The switch already matches on nested types such as InitiatorType.User and InitiatorSystemSubtype.TaskTrigger, so the names in the message are the ones a maintainer sees in the code. Calling ToString on the whole initiator is tempting, but it would probably print the payload too, and an error message should not carry client-supplied text or identities. One limit is that a future case without any payload may report a less telling type name, which is still better than nothing.

A system initiator deserves a little more, because "System" alone covers many origins. There the description adds the subtype after a slash, giving for example System/TaskTrigger. This code runs while another failure is being reported, so it must not fail itself. A property pattern takes care of that: if the object holding the subtype is null, the match simply fails and the text falls back to System, and a null subtype reads System/null.

Take a context whose initiator is null and whose identity lookup succeeds. At present Serialize throws Exception with "Unknown initiator type"; afterwards it throws InvalidOperationException with "Unknown initiator type: null". Suppose instead a system subtype called Backup were introduced and not handled here. The present text is "Unknown system origin type", and the new one is "Unknown system origin type: Backup".

Now take a user initiator whose clientDetails is null. Today the caller probably gets a NullReferenceException with only the runtime's stock wording. With the helper it gets an InvalidOperationException starting "Cannot read the client IP address for initiator User: ", followed by that stock wording, and the original exception sits in InnerException. An absent client IP is a different matter: the option is null, the conditional still yields null, and no error arises.

The visible difference for callers is the exception type. Handlers for Exception keep working, and the two unknown-kind messages still begin with their current words. A handler for some specific type thrown by the identity lookup, the IP conversion or the completeness check would no longer match, so a search for such handlers is worth doing; I expect there are none. A null context itself still gives a NullReferenceException, since the initiator is read from it before the helper starts.

The success path keeps its order: identity first, then the switches, then the IP, then the section and its check. The constructor receives the same arguments in the same positions, and only the check moves behind the helper. The summary at the top of the file says merely that unknown kinds throw, so it has to describe the fuller behaviour as well.

Tests should pin the outcomes, not the helper. One passes a null initiator and expects the null wording. Another makes the client details fail for a user and for a system initiator, then asserts the type, the initiator name in the message and the preserved inner exception. A third compares every field of a successful section, with and without a client IP, to show that ordinary entries are untouched.

@@ -4,7 +4,10 @@
  * identity and authentication labels from InitiatorLabels. It then switches on the initiator kind
  * (APICall, System, User) to fill the category and subtypes, and splits System further by its own
  * subtype. The client IP is converted to text last, and the assembled section goes through
- * DataOrFailIfAnyPropertyIsNull. Unknown initiator kinds and unknown system subtypes throw.
+ * DataOrFailIfAnyPropertyIsNull. Unknown or missing initiator kinds and system subtypes throw an
+ * InvalidOperationException that names the case received. A failure in the identity lookup, the
+ * client IP conversion or the final check is rethrown as an InvalidOperationException that names
+ * the step and the initiator and keeps the original exception as its inner exception.
  */
 namespace Morph.Server.FSLogic.ActionsJournal
 {
@@ -29,8 +32,11 @@
 
       // Item1 becomes the section's identity. Item2 is reused as the secondary subtype for API and
       // user initiators.
-      Tuple<string, string> identityLabels = InitiatorLabels.GetInitiatorIdentity(
-        initiatorContext.initiatorAuthentication, initiatorContext.userIdentity);
+      Tuple<string, string> identityLabels = RunStep(
+        initiatorContext.initiator,
+        "resolve the identity labels",
+        () => InitiatorLabels.GetInitiatorIdentity(
+          initiatorContext.initiatorAuthentication, initiatorContext.userIdentity));
       string identity = identityLabels.Item1;
       string authenticationLabel = identityLabels.Item2;
 
@@ -94,7 +100,9 @@
               break;
 
             default:
-              throw new Exception("Unknown system origin type");
+              // A missing subtype also lands here and is reported as null.
+              throw new InvalidOperationException(
+                $"Unknown system origin type: {DescribeCase(systemInitiator._e.subtype)}");
           } // switch
 
           break;
@@ -115,22 +123,79 @@
           secondarySubtype = authenticationLabel;
           break;
 
-        default: throw new Exception("Unknown initiator type");
+        default:
+          // A missing initiator also lands here and is reported as null.
+          throw new InvalidOperationException(
+            $"Unknown initiator type: {DescribeCase(initiatorContext.initiator)}");
       } // switch
 
-      FSharpOption<System.Net.IPAddress>? clientIp = initiatorContext.clientDetails.ClientIpAsOption();
-      ipAddress = clientIp != null ? FSharpOption<string>.Some(clientIp.Value.ToString()) : null;
+      ipAddress = RunStep(
+        initiatorContext.initiator,
+        "read the client IP address",
+        () =>
+        {
+          FSharpOption<System.Net.IPAddress>? clientIp = initiatorContext.clientDetails.ClientIpAsOption();
+          return clientIp != null ? FSharpOption<string>.Some(clientIp.Value.ToString()) : null;
+        });
 
       // Arguments are passed in the order the section's constructor expects, with identity placed
       // after ipAddress.
-      return new SerializedInitiatorContextSection(
+      SerializedInitiatorContextSection section = new SerializedInitiatorContextSection(
         category,
         subtype,
         secondarySubtype,
         ipAddress,
         identity,
         authentication
-      ).DataOrFailIfAnyPropertyIsNull();
+      );
+
+      // The check works on the section alone, so a failure gets the initiator added here.
+      return RunStep(
+        initiatorContext.initiator,
+        "complete the initiator section",
+        () => section.DataOrFailIfAnyPropertyIsNull());
+    }
+
+    /// <summary>
+    /// Runs one step of the serialization. A failure is rethrown as an InvalidOperationException
+    /// that says which step failed and for which initiator, with the original exception kept as
+    /// the inner exception.
+    /// </summary>
+    private static T RunStep<T>(InitiatorType? initiator, string step, Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot {step} for initiator {DescribeInitiator(initiator)}: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Names the initiator for an error message. System initiators also get their subtype. This
+    /// runs while another failure is being reported, so it has to cope with missing values.
+    /// </summary>
+    private static string DescribeInitiator(InitiatorType? initiator)
+    {
+      switch (initiator)
+      {
+        case InitiatorType.System { _e: { } systemEvent }:
+          return "System/" + DescribeCase(systemEvent.subtype);
+        default:
+          return DescribeCase(initiator);
+      } // switch
+    }
+
+    /// <summary>
+    /// Gives the type name of a union case, or "null". The payload is left out on purpose: it can
+    /// hold client-supplied text that does not belong in an error message.
+    /// </summary>
+    private static string DescribeCase(object? unionCase)
+    {
+      return unionCase == null ? "null" : unionCase.GetType().Name;
     }
   }
 }
